The polygon drawing tool can only make two kinds of star, with five or six points. While a star is chosen, any edge count the caller sets is silently ignored, and the depth of the notches is fixed. Marker symbols often need four-, eight- or twelve-pointed stars, or sharper ones.

Let callers ask for a general star with any count from three up, with a sensible notch depth by default and an optional inner-to-outer radius ratio of their own; ratios outside the usable range are ignored. Pentagrams, hexagrams and plain polygons must come out exactly as now. No new toolbar entry is needed yet.

The star support rests on two named shapes. SpecialPolygons offers Pentagram and Hexagram besides None, and choosing either one writes 5 or 6 into m_edges. The Edges setter then accepts a value only if it is at least 3 and the special type is None. A caller who picks a star and asks for eight points therefore gets no error and no eight-pointed star; the assignment just disappears.

The second limit sits in GetSpecialGeometry. It starts radiusFactor at 0, sets it to 2.618 when m_edges is 5 and to 1.732 when m_edges is 6, and divides the outer radius by it. Any other count would leave the factor at 0 and the division would give an infinite radius. So relaxing the Edges setter alone is not enough: the setter and this table depend on each other, and both have to change together.

The rest of the construction is already general. The inner circle is split into m_edges * 2 segments, whatever the count is. What is missing is only a way to say "a star with n points" and a radius factor that is defined for every n the setter lets through.

I add a Star member at the end of the enum rather than loosening Pentagram and Hexagram. Those two names promise a point count, and the drawing code elsewhere in the program chooses them and expects five and six points. Letting Edges override them would make the names untrue. Putting Star last also keeps the numeric values of the existing members.

Star has no count of its own, so the SpecialPolygon setter needs no new branch: the type is stored and m_edges stays what it was. The Edges setter now refuses changes only for Pentagram and Hexagram. With None it behaves as before, which matters because callers set plain counts such as 3 and 4, and one path sets None first and then takes the count from a form. The order of Star and Edges does not matter, since either assignment leaves the other alone.

For the default notch depth I want something that agrees with the shapes people already know. In the star made by joining every second vertex of a regular n-gon, the inner radius is cos(2π/n) / cos(π/n) of the outer one. For n=5 that is about 0.382, the inverse of 2.618, and for n=6 it is about 0.577, the inverse of 1.732. The two constants in the present code are thus rounded cases of one formula, and that formula is the natural default for the general star.

The formula breaks down below five points. At n=4 the numerator is cos(π/2), which is zero apart from rounding, and at n=3 it is negative. I could make Star require five points, but four-pointed stars are among the most useful marker shapes, and silently raising the count would repeat the kind of surprise I am trying to remove. For three and four points I take half of cos(π/n) instead. The edge midpoints of the plain polygon lie at cos(π/n), so half of that always gives a clear notch: 0.25 for three points and about 0.354 for four.

The automatic ratio grows with the count, because every-second-vertex stars get shallow: about 0.765 at eight points and about 0.897 at twelve. That is correct geometry but not always the wanted look, so a caller also needs to choose the depth. StarInnerRatio does this, with 0 meaning automatic. It applies to Star only, because letting it reshape a pentagram would change what that name draws today.

The ratio setter ignores values it cannot use and keeps the old one, which is how the Edges setter already treats bad counts. It accepts 0 up to but not including 1; a negative number, 1 or more, and NaN all fail the check. I do not also refuse ratios above cos(π/n). Such a ratio pushes the inner points outside the plain polygon's edges, giving a convex outline and not a notch, but the limit depends on the count. A check in the setter would make the outcome depend on which property is assigned first. The number keeps its literal meaning, and a comment says where the notch disappears.

Choosing the factor needs care in one spot. The present branches test m_edges, which is safe only while five edges and a star type together always mean a pentagram. Once Star exists, a five-pointed Star with a ratio of 0.5 would match the m_edges == 5 branch and come out with 2.618. So the new helper, GetStarRadiusFactor, decides by m_specialPolygon first and reaches the ratio only for Star. It still returns a factor to divide by, with the literals 2.618 and 1.732 untouched, so pentagrams and hexagrams go through the same arithmetic and do not shift by a rounding digit.

Take an outer radius of 100. Today, choosing Pentagram and then setting Edges to 8 leaves m_edges at 5 and gives an inner radius of about 38.2. With the new lines, choosing Star and setting Edges to 8 stores 8, and the automatic ratio gives an inner radius of about 76.5. Setting StarInnerRatio to 0.5 makes the factor 2 and the inner radius 50. Choosing Pentagram and setting 8 still gives five points and about 38.2.

Four points show the fallback. Star with Edges at 4 and no ratio has cos(π/4), about 0.707, halved to about 0.354, so the inner radius is about 35.4 for an outer radius of 100. Without the fallback it would be practically zero and the shape would collapse into a cross of thin spikes. If Edges is never set after choosing Star, the star simply uses whatever count was in force.

Several comments become false and have to follow. The note in the SpecialPolygon setter says the count is 5 or 6 whenever the type is not None and that GetSpecialGeometry relies on it; neither holds any more. The note in the Edges setter says every value is ignored while a star type is set. The opening description and the class summary also list only the two fixed stars.

A test should pin down that Edges is still refused for Pentagram and Hexagram and accepted for Star, that 2 is refused for Star, and that a bad ratio leaves the old one in place. For the geometry it should compare the distances of outer and inner points from the centre for Star at 3, 4, 5 and 8 points, with and without a ratio, and include a five-pointed Star at 0.5 to catch a choice made by count. It should also check pentagram and hexagram output against the present values. The geometry part probably needs the mapping library available, so it still has to be checked how far it can run without a map control.

@@ -1,6 +1,6 @@
 /*
- * Lets the user drag out a circle on a MapControl and turns it into a regular polygon, pentagram
- * or hexagram, which is added to the marker editor's edit layer. Run saves the control's track
+ * Lets the user drag out a circle on a MapControl and turns it into a regular polygon, pentagram,
+ * hexagram or star, which is added to the marker editor's edit layer. Run saves the control's track
  * mode, switches it to circle tracking and attaches the handlers. While the user drags, the
  * Tracking handler redraws one tagged preview on the tracking layer. When the drag ends, the
  * Tracked handler builds the final shape, styles it from the editor's stroke preset, and adds it
@@ -18,7 +18,7 @@
 namespace SuperMap.UI
 {
     /// <summary>
-    /// 正多边形工具类，多边形以及五角星、六角星
+    /// 正多边形工具类，多边形以及五角星、六角星和任意角数的星形
     /// </summary>
     internal class RegularPolygon
     {
@@ -33,6 +33,9 @@
 
             // 六角星多边形
             Hexagram,
+
+            // 任意角数的星形，角数由Edges决定，内外半径之比由StarInnerRatio决定
+            Star,
         }
 
         #region field
@@ -91,6 +94,11 @@
         /// 是否绘制特殊多边形
         /// </summary>
         private SpecialPolygons m_specialPolygon;
+
+        /// <summary>
+        /// 星形内外半径之比，0表示按角数自动计算
+        /// </summary>
+        private double m_starInnerRatio = 0;
 
         /// <summary>
         /// 多边形边数
@@ -275,9 +283,10 @@
             set
             {
                 m_specialPolygon = value;
-                // Choosing a star forces 5 or 6 edges, and the Edges setter refuses changes while
-                // a star is set. So edges is 5 or 6 whenever SpecialPolygon is not None, which
-                // GetSpecialGeometry relies on. Setting None keeps the last edge count.
+                // Choosing a pentagram or hexagram forces 5 or 6 edges, and the Edges setter
+                // refuses changes while one of them is set. Star has no count of its own: it
+                // keeps the current edge count, and Edges can still be changed. Setting None also
+                // keeps the last edge count.
                 if (m_specialPolygon == SpecialPolygons.Pentagram)
                 {
                     m_edges = 5;
@@ -301,12 +310,35 @@
             }
             set
             {
-                // Values below 3 are ignored, and so is every value while a star type is set. An
-                // Edges assignment made before SpecialPolygon is set back to None is therefore
-                // lost.
-                if (value >= 3 && m_specialPolygon == SpecialPolygons.None)
+                // Values below 3 are ignored, and so is every value while a pentagram or hexagram
+                // is set, because their names fix the count. An Edges assignment made before
+                // SpecialPolygon is changed from one of them to None or Star is therefore lost.
+                bool isEdgesFixed = m_specialPolygon == SpecialPolygons.Pentagram
+                    || m_specialPolygon == SpecialPolygons.Hexagram;
+                if (value >= 3 && !isEdgesFixed)
                 {
                     m_edges = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置星形内外半径之比，仅对Star类型有效，0表示按角数自动计算
+        /// </summary>
+        public double StarInnerRatio
+        {
+            get
+            {
+                return m_starInnerRatio;
+            }
+            set
+            {
+                // Negative values, values of 1 or more and NaN are ignored and the old ratio is
+                // kept. The notches get shallower as the ratio grows and are gone at cos(π/n);
+                // that limit depends on Edges, so it is not checked here.
+                if (value >= 0 && value < 1)
+                {
+                    m_starInnerRatio = value;
                 }
             }
         }
@@ -709,16 +741,9 @@
             if (m_specialPolygon != SpecialPolygons.None)
             {
                 // The inner radius is the outer radius divided by the factor. For radius 100 that
-                // gives about 38.2 for the pentagram and 57.7 for the hexagram.
-                double radiusFactor = 0;
-                if (m_edges == 5) //5角星
-                {
-                    radiusFactor = 2.618;
-                }
-                else if (m_edges == 6) //6角星
-                {
-                    radiusFactor = 1.732;
-                }
+                // gives about 38.2 for the pentagram, 57.7 for the hexagram and 76.5 for an
+                // eight-pointed star with the automatic ratio.
+                double radiusFactor = GetStarRadiusFactor();
                 GeoCircle circle = new GeoCircle(geoCircle.Center, geoCircle.Radius / radiusFactor);
 
                 // The circle is split into 2n segments, and the odd indices 1, 3, …, 2n-1 give n
@@ -743,6 +768,56 @@
             return specialGeoLine;
         }
 
+        /// <summary>
+        /// 获得星形外圆半径与内圆半径的比值
+        /// </summary>
+        /// <returns></returns>
+        private double GetStarRadiusFactor()
+        {
+            // The type decides, not the edge count, so a Star with 5 or 6 points still follows
+            // StarInnerRatio.
+            double radiusFactor = 0;
+            if (m_specialPolygon == SpecialPolygons.Pentagram) //5角星
+            {
+                radiusFactor = 2.618;
+            }
+            else if (m_specialPolygon == SpecialPolygons.Hexagram) //6角星
+            {
+                radiusFactor = 1.732;
+            }
+            else if (m_starInnerRatio > 0) //指定了内外半径之比的星形
+            {
+                radiusFactor = 1 / m_starInnerRatio;
+            }
+            else
+            {
+                radiusFactor = 1 / GetAutoStarInnerRatio();
+            }
+            return radiusFactor;
+        }
+
+        /// <summary>
+        /// 从角数获得星形默认的内外半径之比
+        /// </summary>
+        /// <returns></returns>
+        private double GetAutoStarInnerRatio()
+        {
+            // The edge midpoints of the plain polygon lie at cos(π/n) of the vertex radius, so any
+            // smaller ratio gives a notch.
+            double edgeMiddleRatio = Math.Cos(Math.PI / m_edges);
+
+            // Joining every second vertex gives no star below 5 points, so half of the midpoint
+            // distance is used there: 0.25 for 3 points and about 0.354 for 4.
+            if (m_edges < 5)
+            {
+                return edgeMiddleRatio / 2;
+            }
+
+            // From 5 points on, this is where the lines joining every second vertex cross. It
+            // gives about 0.382 for 5 points, 0.577 for 6 and 0.765 for 8.
+            return Math.Cos(2 * Math.PI / m_edges) / edgeMiddleRatio;
+        }
+
         #region 事件的注册\注销
 
         /// <summary>
